Both refresh methods of the call and radio display are called very often: from timers, from background threads, and twice in a row after almost every action. Each time, they rebuild their change fingerprint by appending to a string in a loop. That cost grows with the square of the number of due entries. When a redraw is needed, the grid is then filled one row at a time. During busy shifts with many waiting calls and speech requests this work adds up on the UI thread. Refreshing should stay cheap as the lists grow. Grid contents, order, column values and the change detection must stay exactly as they are.

Refresh_Anrufe and Refresh_Sprechwuensche both follow the same pattern. They take the due entries from gcspiel.News with FindAll and build a fingerprint string with `liste += ...` inside a foreach. They compare it with the stored anrufliste_alt or sprechwunschliste_alt, and only if it differs do they clear the grid and call Rows.Add once per entry. The fingerprint runs on every refresh, even when nothing changed. The Einsatzanrufe, Gespraech and Sonderanrufe parts of the form call these methods after each action, usually both one after the other, and they marshal onto the UI thread with a synchronous Invoke. The cost therefore lands on the UI thread and blocks the calling thread as well.

The cause is the `+=` on a string. Each iteration allocates a new string and copies everything built so far. Suppose there are 200 due calls and each fingerprint line is about 60 characters. Then the k-th append copies about 60·k characters, which comes to roughly 60·(200·201/2), about 1.2 million characters copied, plus 200 discarded intermediate strings, just to produce a 12,000-character result. A StringBuilder sized up front produces the same 12,000 characters with a handful of buffer copies at most. The Append overloads for numbers and objects call the same ToString the concatenation calls, and appending a null string adds nothing, just as concatenation does. The result is character for character the same string, so `liste != anrufliste_alt` behaves exactly as before.

The redraw path has two more costs. In Refresh_Anrufe, Zeit.ToString() is formatted twice per entry, once for the fingerprint and once for the row. Then every Rows.Add raises its own rows-added notification and relayout on the grid. I keep the formatted times in an array while building the fingerprint and reuse them for the rows. I also build all DataGridViewRow objects first with CreateCells, passing the values in the same column order as before, and hand them over in one Rows.AddRange after Rows.Clear. CreateCells fills the cells in the order given, exactly as Rows.Add(params object[]) does, so the double-click handler still finds time, line, number, caller, status and scenario under the same column names. The time cell still holds the same Zeit.ToString() text that is later compared with News.Zeit.ToString().

I considered skipping the fingerprint entirely and comparing the entries field by field against a cached list. That would mean keeping copies of the cNews values and duplicating the comparison rules. The string fingerprint is simple and its rules are spelled out in the comments: status is part of it for calls, and strength is not part of it for speech requests. Building it efficiently keeps those rules intact. I also leave Anrufanzeigen_setzen alone. Its ToArray copy is deliberate protection against concurrent changes, and it publishes a fresh array each time by design.

In Refresh_Sprechwuensche the Staerke lookup stays inside the row-building loop, with the same bounds check against gcspiel.Fahrzeuge.Count. An ID_fahrzeug of -1 still gives an empty strength cell. The fingerprint there has no time reuse to gain, since the row does not show the time, so only the StringBuilder and the batched rows apply.

For edge cases, when no entries are due, the fingerprint is the empty string, as before. Since anrufliste_alt starts empty, nothing is redrawn on the first refresh, as before. When a previously non-empty list becomes empty, the grid is cleared. I only call AddRange when there is at least one row, so an empty array is never handed to the grid. One ordering difference is that the rows are now built before the grid is cleared. If building a row throws, the old rows stay visible instead of a half-filled grid. The exception is still swallowed by the existing catch, and the stored fingerprint is already updated in both versions.

The only new dependency is System.Text for StringBuilder. It goes into the using block at the top. Everything else is already in System.Windows.Forms, which the file imports.

A test should fill News with a few due and not-yet-due entries across several Alarmweg values and call Refresh_Anrufe. It should check that dgv_Anrufe has exactly the due non-5 entries in News order, with cTelefonZeit equal to Zeit.ToString() and cTelefonStatus equal to the status. A second refresh without changes must leave the same row objects in place. Changing one entry's Status must trigger a redraw. For the speech requests, the same checks apply, plus a case with ID_fahrzeug -1 that shows an empty strength cell and a case where all requests disappear and the grid ends up empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -588,21 +589,34 @@
                 // Status is part of the fingerprint. Holding a call (status 0 to 10) therefore
                 // changes the string and redraws the grid, while an unchanged list leaves
                 // selection and scroll position alone.
-                string liste = "";
-                foreach (cNews n in anrufe)
-                    liste += n.Zeit.ToString() + "|" + n.Alarmweg + "|" + n.Telefonnummer + "|" + n.Anrufername + "|" + n.Status + "|" + n.ID_szenario + "\n";
+                // Built in one StringBuilder; the formatted times are kept for the rows below.
+                StringBuilder sb = new StringBuilder(anrufe.Count * 64);
+                string[] zeiten = new string[anrufe.Count];
+                for (int i = 0; i < anrufe.Count; i++)
+                {
+                    cNews n = anrufe[i];
+                    zeiten[i] = n.Zeit.ToString();
+                    sb.Append(zeiten[i]).Append('|').Append(n.Alarmweg).Append('|').Append(n.Telefonnummer).Append('|').Append(n.Anrufername).Append('|').Append(n.Status).Append('|').Append(n.ID_szenario).Append('\n');
+                }
+                string liste = sb.ToString();
 
                 if (liste != anrufliste_alt)
                 {
                     anrufliste_alt = liste;
-                    dgv_Anrufe.Rows.Clear();
-                    foreach (cNews n in anrufe)
+                    DataGridViewRow[] zeilen = new DataGridViewRow[anrufe.Count];
+                    for (int i = 0; i < anrufe.Count; i++)
                     {
+                        cNews n = anrufe[i];
                         // Values are added in the grid's column order: time, line, number, caller,
                         // status, scenario. The double-click handler reads them back by column
                         // name.
-                        dgv_Anrufe.Rows.Add(n.Zeit.ToString(), Leitung(n.Alarmweg), n.Telefonnummer, n.Anrufername, n.Status, n.ID_szenario);
+                        zeilen[i] = new DataGridViewRow();
+                        zeilen[i].CreateCells(dgv_Anrufe, zeiten[i], Leitung(n.Alarmweg), n.Telefonnummer, n.Anrufername, n.Status, n.ID_szenario);
                     }
+                    // All rows are handed over at once instead of one layout pass per row.
+                    dgv_Anrufe.Rows.Clear();
+                    if (zeilen.Length > 0)
+                        dgv_Anrufe.Rows.AddRange(zeilen);
                 }
                 // Counters are republished even when the grid was not redrawn, because a call
                 // moving only between due and not yet due elsewhere still changes them.
@@ -630,25 +644,31 @@
                 // Only Alarmweg 5 entries whose time has been reached are shown.
                 List<cNews> wuensche = gcspiel.News.FindAll(n => n.Zeit <= jetzt && n.Alarmweg == 5);
 
-                string liste = "";
                 // The strength column is not part of this fingerprint, so a change to a vehicle's
                 // Staerke alone does not redraw the list.
+                StringBuilder sb = new StringBuilder(wuensche.Count * 48);
                 foreach (cNews n in wuensche)
-                    liste += n.Zeit.ToString() + "|" + n.Anrufername + "|" + n.Melder + "|" + n.ID_einsatzort + "|" + n.ID_fahrzeug + "\n";
+                    sb.Append(n.Zeit.ToString()).Append('|').Append(n.Anrufername).Append('|').Append(n.Melder).Append('|').Append(n.ID_einsatzort).Append('|').Append(n.ID_fahrzeug).Append('\n');
+                string liste = sb.ToString();
 
                 if (liste != sprechwunschliste_alt)
                 {
                     sprechwunschliste_alt = liste;
-                    dgv_Sprechwunsch.Rows.Clear();
-                    foreach (cNews n in wuensche)
+                    DataGridViewRow[] zeilen = new DataGridViewRow[wuensche.Count];
+                    for (int i = 0; i < wuensche.Count; i++)
                     {
+                        cNews n = wuensche[i];
                         string staerke = "";
                         // Staerke is looked up only for a valid index into Fahrzeuge. An
                         // ID_fahrzeug of -1 or one past the end leaves the column empty.
                         if (n.ID_fahrzeug >= 0 && n.ID_fahrzeug < gcspiel.Fahrzeuge.Count)
                             staerke = gcspiel.Fahrzeuge[n.ID_fahrzeug].Staerke;
-                        dgv_Sprechwunsch.Rows.Add(n.Anrufername, n.Melder, n.ID_einsatzort, n.ID_fahrzeug, staerke);
+                        zeilen[i] = new DataGridViewRow();
+                        zeilen[i].CreateCells(dgv_Sprechwunsch, n.Anrufername, n.Melder, n.ID_einsatzort, n.ID_fahrzeug, staerke);
                     }
+                    dgv_Sprechwunsch.Rows.Clear();
+                    if (zeilen.Length > 0)
+                        dgv_Sprechwunsch.Rows.AddRange(zeilen);
                 }
                 Anrufanzeigen_setzen();
             }
